The text placement tests only try three of the nine ContentAlignment values: TopLeft, BottomRight and MiddleCenter. The offset is checked only for TopLeft. A mistake in how the horizontal or vertical part of any other alignment is worked out would go unnoticed. So would an offset that is applied only when the text sits at the top left. The tests should cover every alignment, in both the clipped and the unclipped drawing paths.

TextIsPlacedByAlignmentAndOffset draws "Wg" into the rectangle (50, 25, 100, 50) through TextInk and measures the non-white bounding box. It checks three things. TopLeft ink starts before x 56 and y 35. BottomRight ink ends past x 144 and y 65. MiddleCenter ink is centred within 4 pixels of x 100 and within 6 pixels of y 50. The offset is tested once: TopLeft with (7, 5) must move the ink's location by exactly that amount. Six alignments are never drawn. These include TopCenter, MiddleLeft and BottomCenter, where the horizontal and vertical rules are mixed. A paint routine that mapped, say, MiddleRight to the left edge, or BottomCenter to the top, would pass.

I want a theory that takes each of the nine alignments and runs both DrawForeGround and DrawText. Each enum name is a vertical word (Top, Middle, Bottom) followed by a horizontal word (Left, Center, Right). So the test can read the name and apply the matching threshold on each axis. The thresholds stay the ones the existing test already trusts: 56, 144 and a centre x of 100 within 4; 35, 65 and a centre y of 50 within 6. Looping over clipped inside the body keeps it to nine InlineData rows rather than eighteen. Checking against the existing bounds, rather than exact pixels, keeps the test independent of font metrics. For example, BottomCenter must give ink with a bottom past 65 and a horizontal centre within 4 of 100. MiddleLeft must give a left edge before 56 and a vertical centre within 6 of 50.

For the offset, I add a second check in the existing test. BottomRight is drawn with (-7, -5), and its location must equal bottomRight's location shifted by those amounts. This covers negative offsets as well as a non-top-left anchor. It is safe in the clipped path too. The BottomRight ink ends past 144 and 65 inside a rectangle that ends at 150 and 75. Moving it left by 7 and up by 5 keeps the glyphs inside the clip, so nothing is cut off and the location shift stays exact. With the current lines only the (7, 5) TopLeft move is asserted. With the new lines the BottomRight ink, for instance with its left edge near 125, must move to near 118 and up by the same 5.

TextInk already asserts that nothing darker appears when disable is false, so the new calls keep that check for free. No production code changes, and no existing assertion is loosened. The messages include the alignment name, the clipped flag and the ink rectangle, so a failing row says which case broke.

One thing the new theory does not pin down is that TopLeft's ink is never empty. The threshold checks on Left and Top would pass on Rectangle.Empty, whose edges are zero.

@@ -72,6 +72,8 @@
 			Assert.True(Math.Abs(centre.Left + centre.Width / 2 - 100) < 4 && Math.Abs(centre.Top + centre.Height / 2 - 50) < 6, centre.ToString());
 			Rectangle moved = TextInk(clipped, ContentAlignment.TopLeft, new Point(7, 5), rc);
 			Assert.Equal(new Point(topLeft.X + 7, topLeft.Y + 5), moved.Location);
+			Rectangle movedBack = TextInk(clipped, ContentAlignment.BottomRight, new Point(-7, -5), rc);
+			Assert.Equal(new Point(bottomRight.X - 7, bottomRight.Y - 5), movedBack.Location);
 		}
 
 		[Fact]
@@ -104,6 +106,33 @@
 		public void DisableDrawsTheDisabledLook(bool clipped)
 		{
 			Assert.False(TextInk(clipped, ContentAlignment.MiddleCenter, Point.Empty, new Rectangle(50, 25, 100, 50), "Wg", true).IsEmpty);
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft)]
+		[InlineData(ContentAlignment.TopCenter)]
+		[InlineData(ContentAlignment.TopRight)]
+		[InlineData(ContentAlignment.MiddleLeft)]
+		[InlineData(ContentAlignment.MiddleCenter)]
+		[InlineData(ContentAlignment.MiddleRight)]
+		[InlineData(ContentAlignment.BottomLeft)]
+		[InlineData(ContentAlignment.BottomCenter)]
+		[InlineData(ContentAlignment.BottomRight)]
+		public void EveryAlignmentPlacesTheTextOnItsSides(ContentAlignment align)
+		{
+			Rectangle rc = new Rectangle(50, 25, 100, 50);
+			string name = align.ToString();
+			foreach(bool clipped in new[] { true, false })
+			{
+				Rectangle ink = TextInk(clipped, align, Point.Empty, rc);
+				string msg = name + " " + clipped + " " + ink.ToString();
+				if(name.EndsWith("Left")) Assert.True(ink.Left < 56, msg);
+				else if(name.EndsWith("Center")) Assert.True(Math.Abs(ink.Left + ink.Width / 2 - 100) < 4, msg);
+				else Assert.True(ink.Right > 144, msg);
+				if(name.StartsWith("Top")) Assert.True(ink.Top < 35, msg);
+				else if(name.StartsWith("Middle")) Assert.True(Math.Abs(ink.Top + ink.Height / 2 - 50) < 6, msg);
+				else Assert.True(ink.Bottom > 65, msg);
+			}
 		}
 
 		[Theory]
